A null entry in a table-valued function's parameter list does not reach the database as null. The generated call passes an empty string instead, which SQL Server turns into 0 for an integer argument or 1900-01-01 for a date, so the query quietly returns wrong rows. The XML form loses the same distinction: a null entry is written as an empty element and comes back as an empty string.

Null entries should appear as SQL NULL and still be null after an XML round trip, marked as such in the XML. Non-null values, including empty strings, must keep their current SQL and XML, and already saved XML must still load as it does today.

The fault starts in ParametersText. It runs every entry through EscapeLiteral, joins the results with a separator that carries the quotes itself, and then wraps the whole string in one outer pair of quotes. EscapeLiteral passes null through untouched, and String.Join treats a null element as an empty string. Since the quotes come from the separator and the outer format rather than from the value, a null entry ends up between two quotes like any other, and nothing downstream can tell that it was null.

With the parameters { "5", null }, the present lines produce '5','' as the argument text, and through the unaliased format the call reads dbo.Name('5',''). That is the same text as for { "5", "" }. The two inputs mean different things, and the database only ever sees the second. With the new lines the first gives '5',NULL and the second still gives '5',''.

This matters because the empty string does not fail loudly in the common cases. SQL Server converts '' to 0 for an int argument and to 1900-01-01 for a datetime one. A function that treats a null argument as "no filter" would then filter on a real but meaningless value and return an odd set of rows or none at all. No exception points at the cause, so a caller who passes null deliberately has little chance of noticing why the result is wrong.

The cure in the SQL is to let each value decide on its own quotes. I replace EscapeLiteral with ToLiteral, which returns the bare keyword for null and otherwise doubles the single quotes and wraps that one value. ParametersText then only has to join finished literals with a comma. Keeping the shared outer quotes and patching null afterwards would mean searching the joined text for '' pairs, and those also occur for real empty strings and inside values with doubled quotes, so that route cannot work.

For non-null values the text comes out character for character as before. I know of a caller that passes "Smith, John" and "O'Neil" with the alias d. The present lines give 'Smith, John','O''Neil' for those two, and so do the new ones: the comma inside the first value sits inside its own quotes, and the apostrophe in the second is doubled. A null or empty array still gives null from ParametersText, so the argument list stays empty.

Fixing only the SQL would leave the job half done, because the parameters also travel through XML. WriteXml calls WriteElementString for each entry, and for a null value that writes an empty Parameter element. SetValueFromXml reads it back with ReadElementContentAsString, which returns an empty string. A function built with a null would then render NULL before being saved and '' after being loaded, so the same object would give different queries depending on whether it had been through storage. That would be harder to track down than the present behaviour, which is at least consistently wrong.

The XML therefore needs some way to say null. Leaving the element out is not an option, because the arguments are positional: dropping the middle entry of three would shift the last one into its place. Writing a reserved word such as NULL as the content is no better, since a caller may legitimately pass that text as a string. An attribute on the element keeps the position and cannot collide with any value. XML Schema already defines nil in its instance namespace for precisely this purpose, so I use that rather than invent an attribute of my own, and take the namespace from XmlSchema.InstanceNamespace instead of spelling it out.

Compatibility with saved documents is the point I care about most here. Elements for non-null values are still written by the same WriteElementString call, so their form does not move. On reading, an element without the attribute takes its content just as it does now, which means an empty element in an older document still loads as an empty string. Some of those may have started life as null, but the document holds no trace of it, and guessing would break the genuine empty strings. A reader that ignores the attribute sees an empty element and gets an empty string, which is what it gets today. If anything validates this XML against a schema, the Parameter element probably has to be declared nillable there, and that still has to be checked.

Order matters in the reading code. ReadElementContentAsString moves the reader past the element, so the attribute must be fetched before the content is consumed. The content still has to be read even when the entry is null, because otherwise the reader would stay on the same element. I parse the attribute with XmlConvert.ToBoolean so that both true and 1 count as set and an explicit false means an ordinary value, as the schema rules have it.

Three comments would become untrue or incomplete. The header says that values are always written as quoted string literals, which no longer holds for null, so it has to describe both cases and the XML marking. The constructor's summary says the parameters may be null and that this renders an empty argument list. That stays right for the array, but beside the new behaviour it invites confusion between a null array, which means no arguments, and a null entry, which means one argument that is NULL. Spelling out both is worthwhile.

Tests should pin the rendering first: { "5", null } gives '5',NULL, { null } alone gives a single NULL, and { "" } still gives ''. The string "NULL" passed as a value deserves its own case, because it must come out quoted as 'NULL' and stay distinct from the keyword. The existing pair with the comma and the apostrophe should remain as the guard that ordinary values do not change.

For the XML, a round trip of { "a", null, "" } should return three entries in that order, with the second null and the third empty. That one case covers position, the mark and the distinction from an empty string. A second test should load a document with a plain empty Parameter element and expect an empty string, since that is the promise to data that is already stored.

@@ -1,12 +1,15 @@
 /*
  * Represents a call to a SQL table-valued function used as a table source in generated SQL,
- * rendered as dbo.Name('p1','p2') with an optional bracketed alias. Parameter values are always
- * written as quoted string literals. The name and parameters round-trip through XML, with one
- * element per parameter.
+ * rendered as dbo.Name('p1','p2') with an optional bracketed alias. Parameter values are written
+ * as quoted string literals, except that a null value is written as the keyword NULL, so that the
+ * function receives a real null and not an empty string. The name and parameters round-trip
+ * through XML, with one element per parameter; the element of a null parameter is empty and
+ * carries the standard nil attribute, which tells it apart from an empty string.
  */
 using System;
 using System.Linq;
 using System.Xml;
+using System.Xml.Schema;
 using Vellalor.digiTICKET.Utilities;
 using Vellalor.digiTICKET.Utilities.Annotations;
 using Vellalor.digiTICKET.Utilities.Xml;
@@ -18,6 +21,13 @@
         private const string NAME = "Name";
         private const string PARAMETERS = "Parameter";
 
+        // Attribute of the XML Schema instance namespace that marks a parameter element as null.
+        private const string NIL_PREFIX = "xsi";
+        private const string NIL = "nil";
+
+        private const string NULL_LITERAL = "NULL";
+        private const string LITERAL_FORMAT = "'{0}'";
+
         private const string VALUE_ALIAS_FORMAT = "dbo.{0}({1}) [{2}]";
         private const string VALUE_FORMAT = "dbo.{0}({1})";
 
@@ -26,15 +36,25 @@
         public string[] Parameters { get; private set; }
 
         /// <summary>
-        /// Each value has its single quotes doubled, then all values are wrapped in quotes and
-        /// joined, so { "O'Neil", "5" } becomes 'O''Neil','5'. A null or empty array gives null,
+        /// Each value is turned into a literal of its own and the literals are joined with commas,
+        /// so { "O'Neil", null, "5" } becomes 'O''Neil',NULL,'5'. A null or empty array gives null,
         /// which String.Format renders as nothing, so the call reads dbo.Name().
         /// </summary>
-        private string ParametersText { get { return Parameters != null && Parameters.Length > 0 ? String.Format("'{0}'", String.Join("','", Array.ConvertAll(Parameters, EscapeLiteral))) : null; } }
+        private string ParametersText { get { return Parameters != null && Parameters.Length > 0 ? String.Join(",", Array.ConvertAll(Parameters, ToLiteral)) : null; } }
 
-        private static string EscapeLiteral(string value)
+        /// <summary>
+        /// A null value gives the bare keyword NULL. Any other value, the empty string included,
+        /// has its single quotes doubled and is wrapped in quotes, so the text "NULL" stays a
+        /// string and gives 'NULL'.
+        /// </summary>
+        private static string ToLiteral(string value)
         {
-            return value == null ? null : value.Replace("'", "''");
+            if (value == null)
+            {
+                return NULL_LITERAL;
+            }
+
+            return String.Format(LITERAL_FORMAT, value.Replace("'", "''"));
         }
 
         public override string Name { get { return _Name; } }
@@ -79,7 +99,8 @@
         }
 
         /// <summary>
-        /// Parameters may be null, which renders an empty argument list.
+        /// The parameter array may be null, which renders an empty argument list. A null entry
+        /// within the array is still an argument and renders as NULL in its position.
         /// </summary>
         public TableValuedFunction([NotNull] string name, string alias, string[] parameterValues)
             : base(Platform.Sql, alias)
@@ -100,7 +121,15 @@
             {
                 case NAME: _Name = reader.ReadElementContentAsString(); break;
                 // Each parameter has its own element, so a value that contains a comma stays one parameter.
-                case PARAMETERS: Parameters = (Parameters ?? new string[0]).Concat(new[] { reader.ReadElementContentAsString() }).ToArray(); break;
+                case PARAMETERS:
+                    // The nil attribute has to be read first, because reading the content moves the
+                    // reader past the element. An empty element without it is an empty string.
+                    var nil = reader.GetAttribute(NIL, XmlSchema.InstanceNamespace);
+                    var isNull = nil != null && XmlConvert.ToBoolean(nil);
+                    var content = reader.ReadElementContentAsString();
+
+                    Parameters = (Parameters ?? new string[0]).Concat(new[] { isNull ? null : content }).ToArray();
+                    break;
 
                 default: base.SetValueFromXml(reader); break;
             }
@@ -118,7 +147,20 @@
             if (Parameters != null && Parameters.Length > 0)
             {
                 // One element per parameter; SetValueFromXml appends each in turn.
-                foreach (var parameter in Parameters) writer.WriteElementString(PARAMETERS, parameter);
+                foreach (var parameter in Parameters)
+                {
+                    if (parameter == null)
+                    {
+                        // The element is kept, since leaving it out would shift the later parameters.
+                        writer.WriteStartElement(PARAMETERS);
+                        writer.WriteAttributeString(NIL_PREFIX, NIL, XmlSchema.InstanceNamespace, XmlConvert.ToString(true));
+                        writer.WriteEndElement();
+                    }
+                    else
+                    {
+                        writer.WriteElementString(PARAMETERS, parameter);
+                    }
+                }
             }
 
             base.WriteXml(writer);
